The event list loads far more than it shows. Only structure, date range and type are filtered in the database. The state and contact filters run afterwards on the full result, and the state filter removes items in nested loops. An event whose type code is missing from the type table makes the whole list fail with a null reference. Events on the same date come back in no fixed order. All filtering should happen in the query, with the same results as now. Unknown type codes should leave the description blank, and same-date events should have a stable order.

Today GetEventi starts from an anonymous projection of db.matrimonieventi that also carries both contact navigations. It adds Where clauses for structure, the two date bounds and the event type, then calls ToList. Everything after that point runs in memory. The selected states, the contact text and the final sort by DataEvento are all applied to rows that have already come back from the database. With a wide date range and a narrow contact or state filter, the method reads almost the whole table just to return a handful of events.

The in-memory state filter is also costly for what it does. For each unselected state it takes a fresh snapshot of eventiLista with ToList. For each item whose Stato equals that state's Codice it calls RemoveAll, which scans the whole list again. The cost grows with the number of unselected states times the row count, plus the square of the row count, since each event is removed at most once. The list is rebuilt where a single predicate would do.

The type description loop has a real failure. It calls tipieventi.FirstOrDefault(x => x.Codice == item.TipoEvento).Descrizione without checking the lookup. If one event has a TipoEvento code that tipieventi does not contain, for example "XX", FirstOrDefault returns null. The property access then throws, and the user gets no list at all instead of a list with one blank description.

The ordering is only by DataEvento, and the sort happens in memory over rows in whatever order the database returned them. Two events on the same date can therefore swap places between one load and the next.

The plan is to build the filters on the entity query, IQueryable<matrimonieventi>, rather than on the anonymous projection. That way every condition reaches the database before any row is read. The structure, date and type conditions stay exactly as they are: Id 0 or a null structure means no filter, both date bounds are inclusive, and the type compares TipoEvento with TipoEventoFiltro.Codice. I also considered keeping the anonymous projection and adding the new Where clauses to it. Filtering on the entity is cleaner, though, because the state and contact conditions can then live in two small private helpers that take and return the entity query. The projection follows the filters, keeps the same fields and the committente1/committente2 names, and is sorted by DataEvento and then by Id before ToList. The copy loop with GestioneDB.CopiaProprieta and the Referente1/Referente2 assignments therefore see the same shape as before.

The state helper has to keep the current meaning exactly, and that meaning is a little unusual. The filter applies only when at least one entry is selected. It then drops events whose Stato equals the Codice of an unselected entry. An event whose Stato matches no entry at all stays. So I collect the unselected codes and return the query unchanged when none are selected or when nothing is unselected. Otherwise I filter with a Contains over the codes, which becomes an IN list.

Nulls need care in that helper. In memory, a null Stato compared with a null Codice counted as equal, so such events were removed. A SQL NOT IN over a null column yields unknown and would drop rows that should stay. I split the two cases explicitly. Rows with a null Stato pass unless some unselected entry has a null code. Rows with a non-null Stato pass when their code is not among the non-null unselected codes. This does not depend on how the provider compensates for nulls.

Here is an example with the states A selected and B unselected, and four events in A, B, C and with no state. The present lines remove only the B event. The new predicate gets the code list ["B"] and no null code. The A and C events pass because their codes are not in the list, and the stateless event passes through the null branch, so the B event is the only one dropped. The result is the same three events, now filtered by the database.

The contact helper keeps the current rule: a case-insensitive substring match on the RagionprineVane of either contact, and an event with no contacts is excluded when a text is given. Inside the query I compare x.anagrafica and x.anagrafica_IdCommittente2 with null and apply ToUpper().Contains to the name, with the search text upper-cased once beforehand. For the text "ros" and a contact "Rossi Mario", the present code compares "ROSSI MARIO" with "ROS" in memory and keeps the event. The new code sends an upper-case LIKE to the database and keeps it too. A contact whose name is null fails the match on both sides. One difference remains: the database's upper-casing follows its collation rather than the current .NET culture. For ordinary Italian names these probably agree, but that should be checked against the real database.

The description loop now skips events with no type code, looks the code up once, and assigns Descrizione only when an entry is found. An event with "XX" keeps its DescrizioneEvento unset instead of breaking the whole list. Events with known codes get the same text as today.

The extra sort by Id changes only the order among events that share a date. Today that order depends on what the database happens to return, so nobody can rely on it. Different dates still come out in ascending DataEvento order. If DataEvento is nullable, null dates probably still sort first, as they did with the in-memory OrderBy. Because the collection is built in query order, it can be returned directly instead of being wrapped and sorted a second time.

Some comments have to follow the code. The method summary must stop saying that state and contact filters run in memory. The comment justifying materialisation for RemoveAll goes away along with that loop. The explanation of the state rule, with its A/B/C example, moves onto the state helper. The Sala parameter stays in the signature and stays unused, as today, and the view model's call with seven arguments compiles and behaves the same.

The tests should pin down four things. First, the state rule with a selected code, an unselected code, an unlisted code and a null Stato. Second, the contact match in mixed case against either committente, plus an event with no contacts. Third, an event with an unknown type code, which must appear with an empty description. Fourth, two events on the same date, which must appear in ascending Id order on every call.

@@ -23,59 +23,45 @@
     public partial class MatrimoniEventiProvider
     {
         /// <summary>
-        /// Filters on structure, date range and type run in the database. The state and contact
-        /// filters run in memory, after the rows are loaded and the contact names are resolved. The
-        /// result is sorted by DataEvento.
+        /// All filters on structure, date range, type, state and contact run in the database, so
+        /// only the matching rows are loaded. The result is sorted by DataEvento and, for events on
+        /// the same date, by Id.
         /// </summary>
         public ObservableCollection<MatrimoniEventi.Model.MatrimoniEventi> GetEventi(StrutturaRicettiva struttura, Sala salafiltro, DateTime? dalladata, DateTime? alladata, string referente, ObservableCollection<Tabelle> stati, Tabelle TipoEventoFiltro)
         {
             using (LibreriaDBContext db = new LibreriaDBContext())
             {
 
-                // The anonymous projection keeps only the fields the list needs, plus both contact
-                // navigations, so the names can be read once the query has run.
-                var me = db.matrimonieventi;
-
-                var ev = from evento in me select new { evento.Id, evento.IdStruttura, evento.DataEvento, evento.TipoEvento, evento.Stato, evento.PrezzoAdulti, evento.PrezzoBambini, evento.NumeroBambini, evento.NumeroOspiti, committente1 = evento.anagrafica, committente2 = evento.anagrafica_IdCommittente2 };
+                // Every filter is applied to the entity query, so the database does all the
+                // selecting and only the matching rows are read.
+                IQueryable<matrimonieventi> query = db.matrimonieventi;
 
                 // A structure with Id 0 counts as no filter, the same as a null structure.
                 if (struttura != null && struttura.Id != 0)
-                    ev = ev.Where(x => x.IdStruttura == struttura.Id);
+                    query = query.Where(x => x.IdStruttura == struttura.Id);
 
                 // Both date bounds are inclusive, and either one may be omitted to leave that side
                 // open.
                 if (dalladata.HasValue)
-                    ev = ev.Where(x => x.DataEvento >= dalladata);
+                    query = query.Where(x => x.DataEvento >= dalladata);
 
                 if (alladata.HasValue)
-                    ev = ev.Where(x => x.DataEvento <= alladata);
+                    query = query.Where(x => x.DataEvento <= alladata);
 
                 if (TipoEventoFiltro != null)
-                    ev = ev.Where(x => x.TipoEvento == TipoEventoFiltro.Codice);
-
-
-                // Materialising here is needed because the state filter below removes items from a
-                // List, which the IQueryable can't do.
-                var eventiLista = ev.ToList();
-
-                // The state filter applies only when at least one state is selected. It then drops
-                // events whose Stato matches an unselected code. An event whose Stato is in no
-                // entry of the list stays in the result. For example, with A selected and B
-                // unselected, events in A or C stay and events in B go.
-                if (stati != null && stati.FirstOrDefault(x => x.Selezionato == true) != null)
-                {
-                    
-                    foreach(Tabelle p in stati.Where(x => x.Selezionato == false))
-                    {
-                        // ToList iterates over a snapshot, so RemoveAll can change eventiLista
-                        // without breaking the enumeration.
-                        foreach(var daeliminare in eventiLista.ToList())
-                        {
-                            if(daeliminare.Stato== p.Codice)
-                            eventiLista.RemoveAll(le => le.Equals(daeliminare));
-                        }
-                    }
-                }
+                    query = query.Where(x => x.TipoEvento == TipoEventoFiltro.Codice);
+
+                query = FiltraStati(query, stati);
+                query = FiltraReferente(query, referente);
+
+                // The anonymous projection keeps only the fields the list needs, plus both contact
+                // navigations, so the names can be read once the query has run. Sorting by Id after
+                // DataEvento gives events on the same date a fixed order.
+                var eventiLista = query
+                    .Select(evento => new { evento.Id, evento.IdStruttura, evento.DataEvento, evento.TipoEvento, evento.Stato, evento.PrezzoAdulti, evento.PrezzoBambini, evento.NumeroBambini, evento.NumeroOspiti, committente1 = evento.anagrafica, committente2 = evento.anagrafica_IdCommittente2 })
+                    .OrderBy(x => x.DataEvento)
+                    .ThenBy(x => x.Id)
+                    .ToList();
 
 
                 var eventi = new ObservableCollection<MatrimoniEventi.Model.MatrimoniEventi>();
@@ -96,25 +82,66 @@
                     eventi.Add(listaeventi);
                 }
 
-                // The contact filter is a case-insensitive substring match on either contact's
-                // RagionprineVane, applied after the names are resolved. An event with no contacts
-                // is excluded whenever a filter text is given.
-                if (!String.IsNullOrEmpty(referente))
-                    eventi = new ObservableCollection<MatrimoniEventi.Model.MatrimoniEventi>(eventi.Where(x => (x.Referente1 != null && x.Referente1.ToUpper().Contains(referente.ToUpper())) || (x.Referente2 != null && x.Referente2.ToUpper().Contains(referente.ToUpper()))));
-
                 // The description is looked up by code in tipieventi only for events that have a
-                // type code.
+                // type code. A code that tipieventi does not know leaves DescrizioneEvento unset
+                // instead of failing the whole list.
                 foreach (MatrimoniEventi.Model.MatrimoniEventi item in eventi)
                 {
-                    if (!String.IsNullOrEmpty(item.TipoEvento))
-                        item.DescrizioneEvento = tipieventi.FirstOrDefault(x => x.Codice == item.TipoEvento).Descrizione;
-                }
-
-                return new ObservableCollection<MatrimoniEventi.Model.MatrimoniEventi>(eventi.OrderBy(x => x.DataEvento));
-
-            }
-
-
+                    if (String.IsNullOrEmpty(item.TipoEvento))
+                        continue;
+
+                    var tipo = tipieventi.FirstOrDefault(x => x.Codice == item.TipoEvento);
+                    if (tipo != null)
+                        item.DescrizioneEvento = tipo.Descrizione;
+                }
+
+                // eventi already follows the order of the query.
+                return eventi;
+
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// Adds the state filter to the query. It applies only when at least one state is selected,
+        /// and then drops events whose Stato matches an unselected code. An event whose Stato is in
+        /// no entry of the list stays in the result. For example, with A selected and B
+        /// unselected, events in A or C stay and events in B go.
+        /// </summary>
+        private IQueryable<matrimonieventi> FiltraStati(IQueryable<matrimonieventi> query, ObservableCollection<Tabelle> stati)
+        {
+            if (stati == null || stati.FirstOrDefault(x => x.Selezionato == true) == null)
+                return query;
+
+            var codiciEsclusi = stati.Where(x => x.Selezionato == false).Select(x => x.Codice).ToList();
+            if (codiciEsclusi.Count == 0)
+                return query;
+
+            // Events with no Stato are handled apart, because a NOT IN on a null column would drop
+            // them. They go only when an unselected entry has no code either, since the two
+            // compare equal.
+            bool escludiSenzaStato = codiciEsclusi.Contains(null);
+            var codici = codiciEsclusi.Where(x => x != null).ToList();
+
+            return query.Where(x => (x.Stato == null && !escludiSenzaStato) || (x.Stato != null && !codici.Contains(x.Stato)));
+        }
+
+        /// <summary>
+        /// Adds the contact filter to the query: a case-insensitive substring match on either
+        /// contact's RagionprineVane, with both sides upper-cased. An event with no contacts is
+        /// excluded whenever a filter text is given.
+        /// </summary>
+        private IQueryable<matrimonieventi> FiltraReferente(IQueryable<matrimonieventi> query, string referente)
+        {
+            if (String.IsNullOrEmpty(referente))
+                return query;
+
+            string testo = referente.ToUpper();
+
+            return query.Where(x => (x.anagrafica != null && x.anagrafica.RagionprineVane.ToUpper().Contains(testo))
+                || (x.anagrafica_IdCommittente2 != null && x.anagrafica_IdCommittente2.RagionprineVane.ToUpper().Contains(testo)));
         }
 
 
